When the pointer moves from one child with a hover tip to another before the first child's delay has run out, and then rests there, no tip appears until the mouse moves again. The child the pointer settles on should show its tip without a further move. Each newly entered child should get its own full delay, including one that the pointer returns to.

The fault is in how the mouse handler treats a delay that is already running. When `_currentControl` changes, the handler resets `_tooltipShowTimes` but leaves `timerInitialShowTooltip` alone, and the scheduling block only runs if that timer is not enabled. A delay started for child A therefore keeps running after the pointer has reached child B, with `_lastControl` still at A. The tick handler then finds that `_lastControl` and `_currentControl` differ, sets `_lastControl` to null and shows nothing. Only another mouse move schedules B, and a user who has stopped on B to read its tip makes no such move.

Suppose the pointer enters A at 0 ms, enters B at 300 ms and stays still. Today the tick comes at 500 ms, sees A against B and gives up, so B has no tip however long the pointer rests. If the mouse happens to move at 900 ms, B is scheduled then and its tip comes at about 1400 ms. With the change, entering B at 300 ms stops A's delay and starts a new one for B. The tick comes at about 800 ms and calls `ShowTooltip` for B.

I want to solve this in the mouse handler, at the point where it already detects a different child. Stopping the timer there lets the existing `Enabled` guard fall through to the normal scheduling path, so B gets its own content and a full delay. The alternative is to repair the mismatch branch in the tick handler. Showing B directly from there would give it a tip after only 200 ms in the example, while starting a second delay there would make the user wait until 1000 ms and would duplicate the scheduling code. Restarting the timer on every mouse move would also be wrong, because small movements inside one child would keep postponing its tip. The stop therefore has to depend on the child having changed.

Once a change of child always cancels the old delay, a running delay belongs to the child seen at the last mouse move. The comparison in the tick handler then has nothing left to catch, so the handler can simply call `ShowTooltip` and switch the timer off. The nested test for `_tooltipShowTimes == 1` can go as well, since the mark ends at 0 whether it was 0 or 1. The comment describing the lost tip for B also has to be rewritten, as it would no longer be true.

One timing difference follows. If the pointer goes to A at 0 ms, B at 200 ms and back to A at 300 ms, A's tip comes at 500 ms today and will come at about 800 ms, because the return counts as a new visit. Tests should pin down both sequences, and also that repeated moves inside one child leave its first delay running. They should also check that a child whose tip has already auto-hidden does not show it again while the pointer stays there.

@@ -184,20 +184,19 @@
                     }
                 }
 
-                // Reaching a different child clears the shown-once mark so that child's tip can
-                // appear. While the pointer stays on a child whose tip already auto-hid, the mark
-                // stays and ShowTooltip refuses a second showing.
+                // Reaching a different child starts a new visit: the shown-once mark is cleared so
+                // that child's tip can appear, and a delay still running for the previous child is
+                // cancelled. While the pointer stays on a child whose tip already auto-hid, the
+                // mark stays and ShowTooltip refuses a second showing.
                 if (_lastControl != _currentControl)
                 {
-                    if (_tooltipShowTimes == 1)
-                    {
-                        _tooltipShowTimes = 0;
-                    }
+                    _tooltipShowTimes = 0;
+                    timerInitialShowTooltip.Enabled = false;
                 }
 
-                // A running delay is not restarted. Moving from child A to child B within 500 ms
-                // leaves _lastControl at A, so the tick sees a mismatch, clears _lastControl and
-                // shows nothing; the next mouse move then schedules B.
+                // A delay still running here belongs to the current child and is not restarted, so
+                // small movements within one child do not postpone its tip. Otherwise the child is
+                // recorded in _lastControl and gets a full 500 ms delay of its own.
                 if (!timerInitialShowTooltip.Enabled)
                 {
                     _superTip = GetSuperTipForControl(_currentControl);
@@ -279,14 +278,9 @@
 
         private void timerInitialShowTooltip_Tick(object sender, EventArgs e)
         {
-            if (_lastControl == _currentControl)
-            {
-                ShowTooltip();
-            }
-            else
-            {
-                _lastControl = null;
-            }
+            // The mouse handler cancels the delay whenever the child changes, so a tick always
+            // belongs to the child found at the last mouse move.
+            ShowTooltip();
             timerInitialShowTooltip.Enabled = false;
         }
 
